When refreshing or copying rows into a delta fails partway, the provider does not clean up after itself. If the generated select for a unidirectional source matches no row, the result set it opened is never freed. If copying a field or posting the delta record raises during a refresh, the fetched result set leaks and the delta record stays half-edited. Copying detail rows into a delta has the same half-inserted problem. A statement that returns no dataset at all should be reported as a changed record instead of failing with a null reference. The delta and the connection should stay usable after such a failure.

The provider has three routines that move data from a source dataset into a delta packet: GetDataSetFromDelta, UpdateRecord and FetchDetails. All three are written for the case where every step succeeds. Each of them ends up with an open result set or a delta record in edit or insert mode, and none of them clears that up when something raises in the middle.

GetDataSetFromDelta builds a select with the SQL resolver, runs it through PSExecuteStatement and casts the result to a TDataSet. Its try/finally frees only SelectSQL and SelectParams. When ResultSet.Eof is true, Db.DatabaseError raises SRecordChanged. At that point ResultSet has already been created by the statement, but it lives only in a local variable. The caller never receives it, so nothing ever frees it. The doc comment says the caller owns the result set, and that is true only on the success path.

There is a second weakness on the same line. FResultSet is cast with "as". If PSExecuteStatement leaves it as something other than a dataset, ResultSet is null and ResultSet.Eof throws a NullReferenceException. From the caller's side, a select that gives back no dataset means the same as one that gives back no rows: the record cannot be found. So it should raise the same SRecordChanged error. I want the check to be ResultSet == null || ResultSet.Eof. A caller will notice this, because the exception type changes from a null reference to the database error that every other "record changed" path already raises.

To free the result set on failure, I prefer a catch clause that frees ResultSet when it is non-null and then rethrows, added to the existing try before the finally. I do not want to move the free into the finally, because on success the result set has to survive and go back to the caller. The catch-and-rethrow form matches what InternalGetRecords already does with catch (Exception) { Reset(); throw; }. The finally stays as it is, and its comment about the SQL list and parameters being freed even when the select or the Eof check raises stays true. I also set ResultSet to null after freeing it, so a stale reference cannot escape. I extend the summary so it says that the routine frees the result set itself when it raises.

UpdateRecord is the main consumer. For a unidirectional source it gets SrcDataSet from GetDataSetFromDelta. Otherwise it positions Source with FindRecord. Then it calls Delta.Edit, loops over the delta fields assigning from SrcDataSet, calls Delta.Post, and only then frees SrcDataSet when Source.IsUniDirectional. Any exception between Edit and that final Free has two effects. The fetched result set leaks, and the delta is left in edit mode with some fields already overwritten. Assign can raise on a type mismatch between the source and delta fields, and Post can raise if the packet dataset rejects the record. Both are ordinary failures, not exotic ones.

Take a delta with three fields, ID, NAME and NOTES, refreshed from a unidirectional source. Suppose Assign succeeds for ID and raises for NAME. Today the exception leaves UpdateRecord with the delta in edit mode. ID holds the source value and NAME and NOTES are untouched. The select's result set stays open with no owner. With the fix, the catch cancels the delta edit, so ID goes back to what it was. The finally frees the result set, and the original exception goes on to the resolver unchanged.

For the fix in UpdateRecord, I wrap everything from Delta.Edit through Delta.Post in a try with a catch and a finally. The catch calls Delta.Cancel and rethrows. The finally frees SrcDataSet when Source.IsUniDirectional. I keep IsUniDirectional as the ownership test rather than comparing SrcDataSet with Source, because the acquisition branch uses that same condition, so the two stay visibly paired. Delta.Edit goes inside the try, so that a failure in Edit still frees the result set. A Cancel on a dataset that never reached edit mode should be harmless, because Cancel probably only acts when the dataset is in edit or insert state. That is standard dataset behaviour, but it still has to be checked for the packet dataset.

The loop body only gains one level of indentation. Its conditions are exactly as before: the lookup and calculated checks, and the BlobsOnly test on a null or empty-array NewValue. The field-selection behaviour does not change. After the fix SrcDataSet can never be null in the finally. GetDataSetFromDelta either returns a non-null dataset or raises, and the other branch assigns Source, which UpdateRecord has already dereferenced.

FetchDetails has the per-row version of the same problem. For each source record it calls Delta.Insert, assigns matching fields by name, and calls Delta.Post. If an Assign or the Post raises, the delta is left in insert mode holding a partially filled new row. Whatever handles the exception then finds a dirty delta. I give each row its own try/catch that calls Delta.Cancel and rethrows. Rows already posted stay posted. Only the failing row is discarded, which matches what the routine promises: every copied record goes in as a complete inserted row.

I deliberately leave FetchDetails' handling of FDataSetOpened and Source.Open alone. That flag also drives Reset, and changing when the source is closed would change behaviour well beyond failure cleanup. The same goes for LocateRecord, which opens the source on purpose and relies on Reset to close it later. I also do not cancel the delta inside GetDataSetFromDelta, because that routine never puts the delta into an editing state. The summary on FetchDetails gets one sentence about a failing row being cancelled. The summary on UpdateRecord says that on failure the record is cancelled and a fetched result set is still freed.

There is one edge case in the new catch blocks. If Delta.Cancel itself raised, it would replace the original exception. I accept that, because a packet dataset that cannot cancel its own edit is already in a broken state, and guarding against it would hide the more useful error in the common case. A second edge case is a unidirectional source whose select matches no row. Before the fix, SRecordChanged was raised and the result set leaked. After it, the same SRecordChanged is raised and the result set is freed inside GetDataSetFromDelta, before UpdateRecord even reaches its own try. So UpdateRecord's finally never frees it twice.

Several cases should be pinned down by tests. The first is a unidirectional source whose generated select returns an empty result set: UpdateRecord should raise SRecordChanged and leave no open result set. The second is a statement that yields no dataset: it should raise SRecordChanged instead of a null reference. The third is a field assignment that raises partway through UpdateRecord: afterwards the delta should be back in browse state with the earlier fields' values restored, and the fetched result set should be freed. The fourth is FetchDetails over two source rows where the second row's Post fails: the delta should keep the first inserted row, have no pending insert, and the exception should reach the caller. The last is the plain success path: UpdateRecord should still copy the same fields and free the unidirectional result set exactly once.

@@ -137,7 +137,9 @@
 
 		/// <summary>
 		/// Runs a select built from the delta's where fields and returns its result set, which the
-		/// caller owns and must free. Raises SRecordChanged when no row matches.
+		/// caller owns and must free. Raises SRecordChanged when no row matches or the statement
+		/// returns no dataset; in that case, and whenever the select raises, the result set is
+		/// freed here and never reaches the caller.
 		/// </summary>
 		protected internal virtual TDataSet GetDataSetFromDelta(TUpdateTree ATree, TDataSet Source, TDataSet Delta,
 			TUpdateMode Mode)
@@ -161,8 +163,20 @@
 				object FResultSet = Variants.Null();
 				((IProviderSupport)Source).PSExecuteStatement(SelectSQL.Text, SelectParams, ref FResultSet);
 				ResultSet = FResultSet as TDataSet;
-				if (ResultSet.Eof)
+				// A statement that returns no dataset is treated like one that matches no row.
+				if (ResultSet == null || ResultSet.Eof)
 					Db.DatabaseError(DBConsts.SRecordChanged);
+			}
+			catch (Exception)
+			{
+				// The caller never receives the result set when the select or the Eof check
+				// raises, so it is freed here before rethrowing.
+				if (ResultSet != null)
+				{
+					ResultSet.Free();
+					ResultSet = null;
+				}
+				throw;
 			}
 			finally
 			{
@@ -193,7 +207,8 @@
 		/// <summary>
 		/// Refreshes the delta's field values from the matching source row. KeyOnly forces a
 		/// key-only match. BlobsOnly copies only blob fields whose new value is null or an empty
-		/// array.
+		/// array. If the copy or the post fails, the delta edit is cancelled and a result set
+		/// fetched for a unidirectional source is still freed.
 		/// </summary>
 		protected internal override void UpdateRecord(TDataSet Source, TDataSet Delta, bool BlobsOnly, bool KeyOnly)
 		{
@@ -214,40 +229,55 @@
 					Db.DatabaseError(DBConsts.SRecordChanged);
 				SrcDataSet = Source;
 			}
-			Delta.Edit();
-			TField SourceField;
-			int i;
-			int start = 0;
-			int loopEnd = Delta.FieldCount - 1;
-			i = start;
-			if (loopEnd >= i)
-			{
-				loopEnd++;
-				do
-				{
-					SourceField = SrcDataSet.FindField(Delta.Fields[i].FieldName);
-					// Lookup and calculated fields are skipped, as are delta fields with no source
-					// field of the same name.
-					if (SourceField != null)
-						if (!SourceField.Lookup)
-							if (!SourceField.Calculated)
-								if (!BlobsOnly ||
-									(((TField.uu)SourceField).IsBlob() &&
-									(Variants.VarIsNull(Delta.Fields[i].NewValue) ||
-									(Variants.VarIsArray(Delta.Fields[i].NewValue) &&
-									((Array)Delta.Fields[i].NewValue).Length == 0))))
-									Delta.Fields[i].Assign(SourceField);
-					i++;
-				} while (i != loopEnd);
-			}
-			Delta.Post();
-			if (Source.IsUniDirectional)
-				SrcDataSet.Free();
+			try
+			{
+				Delta.Edit();
+				TField SourceField;
+				int i;
+				int start = 0;
+				int loopEnd = Delta.FieldCount - 1;
+				i = start;
+				if (loopEnd >= i)
+				{
+					loopEnd++;
+					do
+					{
+						SourceField = SrcDataSet.FindField(Delta.Fields[i].FieldName);
+						// Lookup and calculated fields are skipped, as are delta fields with no source
+						// field of the same name.
+						if (SourceField != null)
+							if (!SourceField.Lookup)
+								if (!SourceField.Calculated)
+									if (!BlobsOnly ||
+										(((TField.uu)SourceField).IsBlob() &&
+										(Variants.VarIsNull(Delta.Fields[i].NewValue) ||
+										(Variants.VarIsArray(Delta.Fields[i].NewValue) &&
+										((Array)Delta.Fields[i].NewValue).Length == 0))))
+										Delta.Fields[i].Assign(SourceField);
+						i++;
+					} while (i != loopEnd);
+				}
+				Delta.Post();
+			}
+			catch (Exception)
+			{
+				// A failed copy or post leaves no half-refreshed record in edit mode.
+				Delta.Cancel();
+				throw;
+			}
+			finally
+			{
+				// The result set fetched for a unidirectional source is owned here and is freed
+				// whether or not the copy succeeds.
+				if (Source.IsUniDirectional)
+					SrcDataSet.Free();
+			}
 		}
 
 		/// <summary>
 		/// Copies every source record into Delta as an inserted row, matching fields by name.
-		/// FDataSetOpened records whether the source had to be opened here.
+		/// FDataSetOpened records whether the source had to be opened here. A row that cannot be
+		/// copied or posted is cancelled before the error is passed on; rows already posted stay.
 		/// </summary>
 		protected internal override void FetchDetails(TDataSet Source, TDataSet Delta)
 		{
@@ -258,23 +288,33 @@
 			while (!Source.Eof)
 			{
 				Delta.Insert();
-				TField SourceField;
-				int i;
-				int start = 0;
-				int loop = Delta.FieldCount - 1;
-				i = start;
-				if (loop >= i)
-				{
-					loop++;
-					do
+				try
+				{
+					TField SourceField;
+					int i;
+					int start = 0;
+					int loop = Delta.FieldCount - 1;
+					i = start;
+					if (loop >= i)
 					{
-						SourceField = Source.FindField(Delta.Fields[i].FieldName);
-						if (SourceField != null)
-							Delta.Fields[i].Assign(SourceField);
-						i++;
-					} while (i != loop);
-				}
-				Delta.Post();
+						loop++;
+						do
+						{
+							SourceField = Source.FindField(Delta.Fields[i].FieldName);
+							if (SourceField != null)
+								Delta.Fields[i].Assign(SourceField);
+							i++;
+						} while (i != loop);
+					}
+					Delta.Post();
+				}
+				catch (Exception)
+				{
+					// A row that cannot be copied or posted is cancelled rather than left
+					// half-filled in insert mode.
+					Delta.Cancel();
+					throw;
+				}
 				Source.Next();
 			}
 		}
